Once a preview has been issued, the user has no way to decline it. The challenge stays executable until another Preview replaces it or Execute consumes it. A user who backs out should be able to discard their own pending challenge, so nothing confirmable is left waiting.

Today the service holds at most one PendingChallenge in _pending. Only two paths clear it. Preview sets it to null at the start and then either replaces it or leaves it empty. Execute nulls it once the confirmation text matches. The IPC handler only forwards Preview and Execute. So when a user looks at the preview and decides not to write, the challenge simply stays armed. It keeps a valid id and phrase, and anyone who later sends both runs the write. The only workaround is to trigger another Preview, ideally one that fails, which is clumsy and still reloads profiles and re-plans.

I want a public cancel operation that takes the challenge id and discards the pending challenge only when that id matches. I could use a parameterless cancel, but a stale client could then throw away a newer challenge it never saw. Matching by id mirrors how Execute already guards the challenge. It trims the id, compares ordinally, and rejects blank or mismatched ids without touching _pending. The method runs under the same _sync lock, so it cannot interleave with a Preview or an Execute that is in flight. It returns a bool rather than a result object because there is no provider, profile or transaction work to report. True means a challenge was discarded, and false means there was nothing matching to discard.

The edge cases are simple. With a null or whitespace id, no pending challenge, or an id from an older preview, the method returns false and the current challenge survives. After a successful cancel, Execute with the same id takes its first guard and returns "Challenge V1H absent, inconnu ou remplace." The doc comment on _pending currently says only Preview and Execute change it, so it has to mention the new path as well.

For example, Preview returns an id beginning "a1b2c3d4". Calling Cancel with that id padded by spaces returns true and empties _pending. A following Execute with the correct phrase is refused, whereas today that Execute would go on to apply the tuning. Calling Cancel with a different 32-digit id returns false, and the original challenge still executes. Tests should pin down both outcomes, plus the false result after Execute has already consumed the challenge.

@@ -35,8 +35,8 @@
         /// </summary>
         private readonly object _sync = new();
         /// <summary>
-        /// Holds at most one challenge: Preview clears or replaces it, and Execute consumes it once
-        /// the confirmation text matches.
+        /// Holds at most one challenge: Preview clears or replaces it, Execute consumes it once
+        /// the confirmation text matches, and Cancel discards it when the user declines.
         /// </summary>
         private PendingChallenge? _pending;
 
@@ -204,6 +204,23 @@
         }
 
         /// <summary>
+        /// Discards the pending challenge when the id matches, so a declined preview leaves
+        /// nothing executable. Returns true only when a challenge was actually discarded.
+        /// </summary>
+        public bool Cancel(string challengeId)
+        {
+            lock (_sync)
+            {
+                // Same id check as Execute, so a stale id never discards a newer challenge.
+                if (string.IsNullOrWhiteSpace(challengeId) || _pending == null
+                    || !string.Equals(challengeId.Trim(), _pending.ChallengeId, StringComparison.Ordinal))
+                    return false;
+                _pending = null;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Returns a blocking message when recovery is Blocked or when a requested transaction is
         /// not yet restored, and null when a new write may start.
         /// </summary>
